CSRF verification answers only yes or no. A caller that gets a no cannot tell whether the request carried no token, carried a different one, or had nothing in the session to compare with. A yes hides just as much, such as a token freshly created for the session. We want callers to be able to learn why a request passed or failed and where its token was found. Code running later in the same request should be able to read that too, so rejections can be explained properly. Existing yes/no answers must stay exactly as they are.

Verify makes several distinct decisions and then flattens them into one bool. It returns true early when ShouldIgnoreValidation says so, returns true after creating a token when the session holds none and protection is enabled, and otherwise returns whether sessionToken equals submittedToken. By the time the caller has the answer, the path that led to it is gone. The only trace message on the way is "Verify: called", which says nothing about the result.

The loss matters most on a rejection. A false can mean that the page never sent a token, that it sent one from an earlier session, or that the session had no token while the request did carry one. Those call for different responses from whoever handles the failure: a broken script, a page that needs reloading, or a client whose session has gone. Today they all look alike.

The second thing that disappears is where the token came from. GetCsrfTokenFromRequest tries the header first and, for a GET only, falls back to the query string. The bounce page variant reads the query string on a GET and the form on a POST. Both hand back a bare string, so Verify itself does not know which place supplied it.

I want an outcome object that carries a status and a source, plus an IsValid property equal to today's bool. Verify then becomes a thin call that returns IsValid. The filter attribute calls Verify with false and with true, and both calls have to go on compiling and getting the same answers, so changing the return type of Verify is out of the question. A separate Check method beside it gives the detail to those who ask.

An out parameter on a second Verify would also work, but there are two facts to return, and the list of facts may grow. Extending the trace message is not enough either: a trace helps someone reading logs afterwards, while the code that builds the response still has only a bool in its hands.

Check alone has a gap, though. Controllers put the attribute on themselves and never call the verification directly, so the outcome would be thrown away inside the attribute. I therefore keep it in the request's Items collection under its own key, and offer GetLastCheck to read it back. Items lives exactly as long as the request, which is the right lifetime; the session would leak one request's outcome into the next. If a request is checked more than once, the latest outcome wins, and if it has not been checked the answer is null.

The statuses follow the existing branches. Ignored covers the early exit, SessionTokenCreated covers the branch that makes a new token, and Matched covers an equal pair. The remaining passing case is easy to miss: when the session token is null and protection is not enabled, the present comparison sees null against null for a request without a token, and returns true. I give that its own status, UserAgentExcluded, because nothing has actually matched there. The agents concerned are probably those the application assigns to ExcludedUserAgents at startup.

The failing side needs three values. If the tokens differ and the submitted one is null, it is SubmittedTokenMissing. If the submitted one is present and the session has none, which only happens when protection is not enabled, it is SessionTokenMissing. Otherwise it is Mismatched. The equality test still comes first and is still the plain string comparison, so the split between true and false does not move.

Take a session token of "abc123" and a POST whose Csrf-Token header is "old999", verified with allowPost false. At present Verify compares the two and returns false, and that is all. With the new code Verify still returns false, while Check and GetLastCheck report Mismatched with Header as the source. If the same POST has no header at all, the bool is again false, but the status is SubmittedTokenMissing and the source is None.

Now take a GET with no header and CsrfToken=abc123 in the query string, against the same session. The present lines fall back to the query string, find the value and return true. The new ones return true as well and report Matched with QueryString. If the session is empty and protection is enabled, a header of "abc123" still leads to a fresh token and true; the status is SessionTokenCreated and the source is Header, which separates a page left over from an earlier session from a request that sends nothing.

For the source, the two reading helpers get an out parameter naming the place they read. GetCsrfTokenFromRequest is protected, so a subclass may use it; I keep that signature and let it forward to a private overload. The bounce page helper is private, so its signature can simply change. Neither helper needs to judge whether it found anything: the caller resets the source to None once when the token is null. An empty string is not null, so an empty header still counts as a submitted token and is compared as it is today.

Order needs some care. The ignore test still runs before anything touches the session, the session is read before the request, and the trace message keeps its text and its place after both reads. Reading the form can throw in ASP.NET, and such an exception still passes through Verify as it does now; in that case no outcome is recorded, because the assignment to Items comes after the check.

One new dependency deserves attention: Verify now writes to Items. A real request context always supplies that collection, but a hand-made HttpContextBase in a test might not, and such fakes would have to provide a dictionary. I prefer that to a silent null guard, which would make GetLastCheck return null for a request that had in fact been checked. Whether any existing tests use such fakes still has to be checked.

Tests should pin one case per status and assert both the status and the bool from Verify, so that IsValid cannot drift from the old answers. The pair with an empty session and protection not enabled deserves two cases, one without a token that passes and one with a token that fails. Beyond that, I would cover header, query string and form as sources, None when nothing is sent, a null from GetLastCheck before any check, and the later outcome replacing the earlier one when both modes run in one request.

@@ -11,6 +11,60 @@
 namespace Obrotro.Web.Proxy.Filters
 {
     /// <summary>
+    /// The reasons for which a request passes or fails the CSRF check
+    /// </summary>
+    public enum CsrfTokenStatus
+    {
+        Ignored,                // passes: validation is ignored for this request
+        Matched,                // passes: the submitted token equals the session token
+        SessionTokenCreated,    // passes: the session had no token, so a new one was created
+        UserAgentExcluded,      // passes: excluded user agent, no token in the session or the request
+        SubmittedTokenMissing,  // fails: the session has a token but the request does not
+        SessionTokenMissing,    // fails: excluded user agent, the request has a token but the session does not
+        Mismatched              // fails: both tokens are present but differ
+    }
+
+    /// <summary>
+    /// The part of the request in which the submitted CSRF token was found
+    /// </summary>
+    public enum CsrfTokenSource
+    {
+        None,
+        Header,
+        QueryString,
+        Form
+    }
+
+    /// <summary>
+    /// The outcome of checking one request for its CSRF token
+    /// </summary>
+    public class CsrfTokenCheck
+    {
+        internal CsrfTokenCheck(CsrfTokenStatus status, CsrfTokenSource source)
+        {
+            Status = status;
+            Source = source;
+        }
+
+        public CsrfTokenStatus Status { get; private set; }
+        public CsrfTokenSource Source { get; private set; }
+
+        /// <summary>
+        /// Whether the request passes the check
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Status == CsrfTokenStatus.Ignored
+                    || Status == CsrfTokenStatus.Matched
+                    || Status == CsrfTokenStatus.SessionTokenCreated
+                    || Status == CsrfTokenStatus.UserAgentExcluded;
+            }
+        }
+    }
+
+    /// <summary>
     /// This class is used to create/read/validate a CSRF value saved on the current session.
     /// It handles inserting/retrieving the expected value from the request header for any subsequent HTTP request
     /// 
@@ -26,6 +80,7 @@
         protected const string NAME = "CsrfToken";
         private const string HEADER_NAME = "Csrf-Token";
         private const string BOUNCE_NAME = "_cs";
+        private const string CHECK_NAME = "CsrfTokenCheck";
         /// <summary>
         /// Create a random value and save it to the http session
         /// </summary>
@@ -65,13 +120,45 @@
         /// <param name="allowPost">Whether the bounce page token should be verified instead of the header token</param>
         public static bool Verify(HttpContextBase httpContext, bool allowPost)
         {
-            if (ShouldIgnoreValidation(httpContext))
-            {
-                return true;
-            }
-
+            return Check(httpContext, allowPost).IsValid;
+        }
+
+        /// <summary>
+        /// Check the incoming request by the same rules as Verify, but report why it passes or fails.
+        /// The outcome is also kept on the request context, see GetLastCheck
+        /// </summary>
+        /// <param name="allowPost">Whether the bounce page token should be checked instead of the header token</param>
+        public static CsrfTokenCheck Check(HttpContextBase httpContext, bool allowPost)
+        {
+            CsrfTokenCheck check = ShouldIgnoreValidation(httpContext)
+                ? new CsrfTokenCheck(CsrfTokenStatus.Ignored, CsrfTokenSource.None)
+                : CheckSubmittedToken(httpContext, allowPost);
+
+            httpContext.Items[CHECK_NAME] = check;
+            return check;
+        }
+
+        /// <summary>
+        /// Get the outcome of the latest check made during the current request
+        /// </summary>
+        /// <returns>The outcome, or null if the request has not been checked</returns>
+        public static CsrfTokenCheck GetLastCheck(HttpContextBase httpContext)
+        {
+            return httpContext.Items[CHECK_NAME] as CsrfTokenCheck;
+        }
+
+        private static CsrfTokenCheck CheckSubmittedToken(HttpContextBase httpContext, bool allowPost)
+        {
             string sessionToken = (string)httpContext.Session[NAME];
-            string submittedToken = allowPost ? GetBouncePageCsrfTokenFromRequest(httpContext) : GetCsrfTokenFromRequest(httpContext);
+            CsrfTokenSource source;
+            string submittedToken = allowPost
+                ? GetBouncePageCsrfTokenFromRequest(httpContext, out source)
+                : GetCsrfTokenFromRequest(httpContext, out source);
+
+            if (submittedToken == null)
+            {
+                source = CsrfTokenSource.None;
+            }
 
             FiltersTraceSource.TraceInformation("Verify: called");
 
@@ -79,10 +166,26 @@
             {
                 //  CSRF value missing from the session, create a new one rather than report a security error.
                 CreateAndSetCookie(httpContext);
-                return true;
-            }
-
-            return sessionToken == submittedToken;
+                return new CsrfTokenCheck(CsrfTokenStatus.SessionTokenCreated, source);
+            }
+
+            return new CsrfTokenCheck(CompareTokens(sessionToken, submittedToken), source);
+        }
+
+        private static CsrfTokenStatus CompareTokens(string sessionToken, string submittedToken)
+        {
+            if (sessionToken == submittedToken)
+            {
+                //  Both are missing only when CSRF protection is not enabled for the user agent.
+                return sessionToken == null ? CsrfTokenStatus.UserAgentExcluded : CsrfTokenStatus.Matched;
+            }
+
+            if (submittedToken == null)
+            {
+                return CsrfTokenStatus.SubmittedTokenMissing;
+            }
+
+            return sessionToken == null ? CsrfTokenStatus.SessionTokenMissing : CsrfTokenStatus.Mismatched;
         }
 
         private static bool ShouldIgnoreValidation(HttpContextBase httpContext)
@@ -125,10 +228,18 @@
         /// <returns>The observed CSRF token</returns>
         protected static string GetCsrfTokenFromRequest(HttpContextBase httpContext)
         {
+            CsrfTokenSource source;
+            return GetCsrfTokenFromRequest(httpContext, out source);
+        }
+
+        private static string GetCsrfTokenFromRequest(HttpContextBase httpContext, out CsrfTokenSource source)
+        {
             string submittedCsrfValue = httpContext.Request.Headers.Get(HEADER_NAME);
+            source = CsrfTokenSource.Header;
 
             if (submittedCsrfValue == null && httpContext.Request.HttpMethod.ToUpper() == "GET")
             {
+                source = CsrfTokenSource.QueryString;
                 submittedCsrfValue = httpContext.Request.QueryString[NAME];
             }
 
@@ -140,14 +251,19 @@
         /// Regardless, the field is called _cs
         /// </summary>
         /// <param name="httpContext">The incoming request context</param>
+        /// <param name="source">The part of the request that was read</param>
         /// <returns>The observed CSRF token</returns>
-        private static string GetBouncePageCsrfTokenFromRequest(HttpContextBase httpContext)
-        {
+        private static string GetBouncePageCsrfTokenFromRequest(HttpContextBase httpContext, out CsrfTokenSource source)
+        {
+            source = CsrfTokenSource.None;
+
             switch(httpContext.Request.HttpMethod.ToUpper())
             {
                 case "GET":
+                    source = CsrfTokenSource.QueryString;
                     return httpContext.Request.QueryString[BOUNCE_NAME];
                 case "POST":
+                    source = CsrfTokenSource.Form;
                     string[] formValues = httpContext.Request.Form.GetValues(BOUNCE_NAME);
                     if (formValues == null)
                         return null;
